The holdings totals give the overall value and the day profit or loss as amounts only. A day loss of 25 means something very different on a portfolio of 1,000 than on one of 100,000, and a screen that wants to show the relative move has to work it out itself.

The totals should also offer the day's move as a percentage of the portfolio's value before that move, both as a number and as signed text with two decimals. It must stay correct whenever either amount changes, and be absent when there is no positive earlier value to compare with.

The class keeps the overall value and the day profit or loss as numbers, each with a display string next to it. Nothing in it relates one amount to the other. The setters of `TotalValue` and `TotalDayPNL` each store their own field and raise one property change, so a view that binds to this object can show how much was gained or lost, but not how large that move is for this portfolio.

All the input for a percentage is already here. If `totalValue` is the current valuation and `totalDayPNL` is the part of it that arose today, then `totalValue - totalDayPNL` is the value before today's move. That difference is the right base. Dividing by `totalValue` itself would understate gains and overstate losses, because the current value already contains the move. I assume that `TotalValue` is a current valuation and not a cost figure. The callers adjust it by changes in `PrimaryValuation`, so this is probably right, but it is worth confirming.

The main design question is when to calculate. The header comment describes one existing pattern: setting `TotalDayPNLStr` picks the colour from the stored day P&L, so callers must set the number before its string. I do not want a second rule of that kind. The percentage depends on two numbers, and a calculation hung on a string setter would go stale whenever `TotalValue` changed after the string was set. I therefore recalculate in the setters of the two numbers, which are the only inputs, and the order in which callers set them stops mattering.

I could also leave the calculation to callers, as they already format the currency strings themselves. That would repeat the base-value rule and the zero check wherever the totals change. `HoldingsRest.cs` both accumulates these totals while it loads holdings and adjusts them afterwards, so there is more than one such place. Keeping the rule in this class means those callers need no change, and the new properties can have private setters so that nobody overwrites a derived figure.

Take a `TotalValue` of 10250 and a `TotalDayPNL` of 250. Today the object holds those two amounts and nothing that links them. With the new calculation the earlier value is 10000, `TotalDayPNLPercent` is 2.5 and `TotalDayPNLPercentStr` is "+2.50%". For a loss, a `TotalValue` of 975 with a `TotalDayPNL` of -25 gives an earlier value of 1000, so the number is -2.5 and the text is "-2.50%".

The base can be zero or negative. Both fields start at 0, so a fresh object has no earlier value, and a division there would produce NaN. A value of 500 with a day P&L of 500 also leaves a base of 0, where no percentage is meaningful. I only divide when the earlier value is greater than 0, and otherwise the percentage is null. A null input needs no separate check: the lifted subtraction yields null, and the comparison with 0 is then false. A zero day P&L on a positive value is different, because that is a real result of 0 and is shown as "0.00%".

When the percentage is null I make its text null too. A dash would put a presentation choice into the class, and "0.00%" would claim that the portfolio did not move when the truth is that nothing can be said. A view can decide what to show in place of missing text.

For the text I use a format with three sections, so that gains carry a plus sign, losses a minus sign and zero no sign. A very small move that rounds to zero, such as 0.001, falls into the zero section and reads "0.00%" without a misleading sign. I append the percent sign separately, because a bare percent sign inside a custom numeric format multiplies the value by 100, and the number is already scaled. The decimal separator follows the device culture, which is the usual choice for display text. Whether it matches the output of `CurrencyConverter` on every device still has to be checked.

Because the two amounts are set one after the other, there is a moment when only one of them is new. Suppose the totals move from 10250 and 250 to 10100 and 100, with the day P&L set first. After that first assignment the base is 10150 and the text is briefly "+0.99%". Once `TotalValue` becomes 10100 the base is 10000 again and the text is "+1.00%". The last assignment always leaves the right figure. A method that sets both amounts together would avoid the intermediate step, but it would force every caller to change for little gain.

The totals are built up by repeated additions, so I do not want notifications that carry no news. The recalculation compares the new percentage with the stored one and returns early when they are equal, including when both are null. Resetting both amounts to 0 on a fresh object therefore raises no extra events. The setters still raise their own notifications first, exactly as they do now, and the percentage events follow on the same thread.

The sign of the percentage always matches the sign of the day P&L, since the base is positive whenever a percentage exists. A view can therefore use `TotalDayColor` for both figures, and I add no second colour. That colour still follows the existing rule about setting the string, which I leave alone. The header comment does need to mention the new figure and to say that callers do not set it, because the class otherwise relies on callers to supply its strings.

Tests should pin down the gain and loss examples, and should set the two amounts in both orders to show that the final result is the same. They should cover a fresh object, a null amount and the case of 500 against 500, all of which must give a null number and null text. A zero P&L on a positive value must give "0.00%". Finally, a test should subscribe to property changes and check that both percentage properties are announced when the figure changes, and that neither is announced when it stays the same.

@@ -2,7 +2,9 @@
  * Holds portfolio totals for a holdings screen: a set of per-exchange holding values, the list of
  * holdings, the overall value and the day profit or loss, each kept both as a number and as a
  * display string. Setting TotalDayPNLStr also picks TotalDayColor from the sign of the stored day
- * P&L, so callers must set TotalDayPNL before its string.
+ * P&L, so callers must set TotalDayPNL before its string. The day P&L is also given as a percentage
+ * of the value before today's move. That number and its text are worked out here each time
+ * TotalValue or TotalDayPNL is set, in either order, so callers never set them.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
         /// </summary>
         private double? totalValue = 0;
         private double? totalDayPNL = 0;
+        /// <summary>
+        /// Both stay null until there is a positive earlier value to compare with.
+        /// </summary>
+        private double? totalDayPNLPercent;
+        private string totalDayPNLPercentStr;
         private string totalValueStr;
         private Xamarin.Forms.Color totalDayColor;
         public string totalDayPNLStr;
@@ -50,6 +57,7 @@
             {
                 totalValue = value;
                 OnPropertyChanged("TotalValue");
+                UpdateTotalDayPNLPercent();
             }
         }
         /// <summary>
@@ -81,6 +89,7 @@
             {
                 totalDayPNL = value;
                 OnPropertyChanged("TotalDayPNL");
+                UpdateTotalDayPNLPercent();
             }
         }
 
@@ -102,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Day profit or loss as a percentage of the value before today's move, which is
+        /// TotalValue less TotalDayPNL. Null when that earlier value is not above zero.
+        /// </summary>
+        public double? TotalDayPNLPercent
+        {
+            get
+            {
+                return totalDayPNLPercent;
+            }
+            private set
+            {
+                totalDayPNLPercent = value;
+                OnPropertyChanged("TotalDayPNLPercent");
+            }
+        }
+
         public Xamarin.Forms.Color TotalDayColor
         {
             get
@@ -114,7 +140,42 @@
                 OnPropertyChanged("TotalDayColor");
             }
         }
+
+        /// <summary>
+        /// Signed text with two decimals, such as +2.50%. Null when TotalDayPNLPercent is null.
+        /// </summary>
+        public string TotalDayPNLPercentStr
+        {
+            get
+            {
+                return totalDayPNLPercentStr;
+            }
+            private set
+            {
+                totalDayPNLPercentStr = value;
+                OnPropertyChanged("TotalDayPNLPercentStr");
+            }
+        }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Recalculates the percentage and its text, and notifies only when the figure changes.
+        /// </summary>
+        private void UpdateTotalDayPNLPercent()
+        {
+            // A null total makes previousValue null, and the comparison below is then false.
+            double? previousValue = totalValue - totalDayPNL;
+            double? percent = previousValue > 0 ? totalDayPNL / previousValue * 100 : null;
+            if (percent == totalDayPNLPercent)
+            {
+                return;
+            }
+            TotalDayPNLPercent = percent;
+            // The percent sign is appended because inside the format it would multiply by 100.
+            TotalDayPNLPercentStr = percent.HasValue ? percent.Value.ToString("+0.00;-0.00;0.00") + "%" : null;
+        }
         #endregion
     }
 }
